Clearing a node's ties takes several steps today. A caller has to read the tie node IDs, filter them, and erase each one separately. Node should offer a single call that erases every tie it reports and says how many tie nodes it erased.

Node already exposes per-tie operations. SetTie writes one tie node, EraseTie removes one, and NodeTieInfos lists them. NodeTieInfos asks the COM node for its tie node IDs with GetTieNodes, splits the result with SplitVector, drops items that fail Convert.ToUInt64, and ignores zero IDs. Resetting a node's ties therefore means enumerating NodeTieInfos and calling EraseTie for each entry. That route has a catch. NodeTieInfos leaves out any tie node whose GetTies string comes back null, so such a tie node would never be erased. It also reads the position and tie list of every entry only to throw them away.

I will add an EraseAllTies method next to EraseTie. It goes straight to GetTieNodes and erases each valid ID. It filters IDs exactly the way NodeTieInfos does, using the same try/catch around Convert.ToUInt64 and the same skip for zero, so both members agree on which IDs count. I thought about building it on NodeTieInfos instead. I rejected that because of the null-ties gap and the extra COM round trips. I also leave the ID parsing inside NodeTieInfos alone, so its behaviour does not change.

The method returns the number of tie nodes it asked to erase. This tells the caller whether there was anything to clear. If H7Node is null, or GetTieNodes returns null, it returns 0 and erases nothing, matching the empty list NodeTieInfos gives in those cases. Any exception from EraseTie propagates unchanged, as it does from the single-tie EraseTie. Ties already erased before the failure stay erased. The header comment lists the tie operations, so I extend it to mention the bulk erase.

Take a node whose GetTieNodes vector holds the items "12", "abc", "0" and "40". Today no single call clears them; the caller loops over NodeTieInfos, which yields 12 and 40 only if both have non-null tie strings. EraseAllTies calls EraseTie(12) and EraseTie(40) and returns 2. For an empty or null vector it returns 0. A test should pin down that unconvertible and zero IDs are never passed to EraseTie, and that a tie node with null ties is still erased.

@@ -4,7 +4,8 @@
  * That COM object is found through the Server by physical Name on first use and cached until the
  * finalizer releases it. Tie data crosses the COM boundary as vector-encoded strings: NodeTieInfos
  * and GetNodeTies parse them into NodeTieItem lists, and SetTie encodes them in the same
- * four-field order.
+ * four-field order. EraseAllTies erases every tie node that GetTieNodes reports, using the same
+ * ID filtering as NodeTieInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,45 @@
 			H7Node.EraseTie( tie_node_id );
 		}
 
+		/// <summary>
+		/// Erases every tie node the node reports and returns how many were erased.
+		/// </summary>
+		public int EraseAllTies()
+		{
+			int erased = 0;
+
+			// Without a COM node or a tie node list there is nothing to erase.
+			if( H7Node == null )
+				return erased;
+
+			String nodes = "";
+			H7Node.GetTieNodes( out nodes );
+			if( nodes == null )
+				return erased;
+
+			// IDs are filtered as in NodeTieInfos: unconvertible items and zero IDs are skipped.
+			foreach( var nodeid in nodes.SplitVector() )
+			{
+				UInt64 actual_nodeid;
+				try
+				{
+					actual_nodeid = Convert.ToUInt64( nodeid );
+				}
+				catch
+				{
+					continue;
+				}
+
+				if( actual_nodeid != 0 )
+				{
+					H7Node.EraseTie( actual_nodeid );
+					++erased;
+				}
+			}
+
+			return erased;
+		}
+
 		public ulong RightNodeID
 		{
 			// Reads and writes go straight to the COM node; nothing is cached here.
